This parameter set keeps seven lower/upper bound pairs as separate writable statics: velocity-estimate, velocity limit, track-load amplitude and rate, current-error estimate, load, and position-error estimate. All are symmetric today. A caller who retunes one of them must write both fields by hand. Writing only one, or getting a sign wrong, quietly leaves a lopsided or inverted window. Callers should be able to set each symmetric pair from a single magnitude in one step, and a negative magnitude should be rejected rather than stored.

The class is a static table of tuning values for one valve configuration. Callers pick the set by naming the class. Every field is a public static that can be written, and fourteen of them come in Lower/Upper pairs. ParMaxVelTsEstLowerQ30/UpperQ30 sit at ±10737418 and ParVelocLimitLowerQ30/UpperQ30 at ±1342177. The track-load amplitude pair is ±524288 and the rate pair ±599186. ParMaxCurrErrEstLowerQ10/UpperQ10 are ±4096, ParMaxLoadLowerQ10/UpperQ10 are ±6144, and ParMaxPosErrEstLowerQ14/UpperQ14 are ±328. In every pair the lower value is exactly the negation of the upper.

The class keeps that symmetry only by convention. Nothing ties the two fields of a pair together. Retuning a limit means two separate assignments, and the doc comments already invite retuning by comparing these numbers with other sets. Take a caller who wants the ±286331 velocity limit of the 10Hz set and writes only ParVelocLimitUpperQ30 = 286331. The window becomes -1342177 to 286331, which is lopsided. A caller who writes -286331 into the upper field by mistake gets a window that lies wholly below zero. Both states compile and run, and neither says anything.

What I want is one call per pair that takes a non-negative magnitude and writes the negated value to the lower field and the value itself to the upper field. The existing fields stay exactly as they are, with the same names, types and initial values. Anything that reads or writes them today keeps working, and the new calls are simply an extra way in. I place each setter directly after the pair it writes, so the file still reads pair by pair. The two track-load setters share one spot, as do the current-error and load setters, because their pairs are next to each other.

I also considered one general routine that checks all pairs for symmetry after the fact. That would only report a bad state once it already exists, and it would have to decide what to do about it. A setter keeps the bad state from arising at all. I also rejected turning the fields into properties. That would change what other code binds to, and it would break anything that passes a field by reference.

Negative magnitudes are the main edge case. If SetVelocLimitQ30(-5) were accepted it would store a lower bound of 5 and an upper bound of -5, which is the inverted window the feature exists to prevent. Each setter therefore throws System.ArgumentOutOfRangeException for a negative argument. The file has no using directives, and adding one just for this seems heavier than writing the name out in full. The check runs before either field is written, so a rejected call leaves the pair as it was. Zero is allowed and gives a 0..0 window, which is degenerate but not inverted.

The overflow cases are covered by the same check. For the int pairs, the only value whose negation overflows is int.MinValue, and it is negative, so it is rejected. For the short pairs, the parameter is a short. Negating it gives an int, so I cast back with (short)-magnitude. With magnitude between 0 and 32767, the result is between -32767 and 0 and always fits. short.MinValue never gets that far.

Here are two examples. With today's fields, SetMaxPosErrEstQ14(16) has no equivalent. A caller has to assign -16 and 16 separately to match the ±16 mentioned in the comment. With the new code that single call leaves ParMaxPosErrEstLowerQ14 at -16 and ParMaxPosErrEstUpperQ14 at 16. Likewise, SetMaxTrackLoadRateQ20(599186) reproduces the shipped ±599186, and SetMaxTrackLoadRateQ20(-1) throws and leaves ±599186 in place.

The two writes are not atomic. Another thread could read the pair between them. That is no worse than the two separate assignments a caller makes today, and these statics have no locking anywhere, so I leave it alone. The class header says the set is held as writable public statics. I extend it with one sentence so the symmetric setters are documented where a reader starts. The other comments, such as the ±1342177 velocity-limit note and the position-error remark, stay true because no initial value changes.

A test should call each of the seven setters with a positive value and check that both fields hold the negated value and the value itself. It should check that zero gives 0 and 0. It should check that a negative argument throws and leaves both fields unchanged. Because the fields are process-wide statics, each test should restore the shipped values afterwards so it does not leak into other tests that read this set.

@@ -1,6 +1,7 @@
 /*
  * Gives a complete parameter set with the same 48 field names as the other ValveSysDef classes,
- * held as writable public statics. Callers choose a set by naming its class. The values match
+ * held as writable public statics. Each symmetric Lower/Upper pair also has a setter that writes
+ * both bounds from one non-negative magnitude. Callers choose a set by naming its class. The values match
  * ValveSysDef_LQ6BP_LQ6T and ValveSysDef_LQ6_3W except for the two Bwr fields. They match
  * ValveSysDef_GS6DR10Hz except for those two fields and the velocity-limit pair.
  */
@@ -10,16 +11,44 @@
     {
 	    public static int ParMaxVelTsEstLowerQ30 = -10737418;
 	    public static int ParMaxVelTsEstUpperQ30 = 10737418;
+	    /// <summary>Sets ParMaxVelTsEstLowerQ30/UpperQ30 to ±magnitude.</summary>
+	    public static void SetMaxVelTsEstQ30(int magnitude)
+	    {
+	        if (magnitude < 0) throw new System.ArgumentOutOfRangeException("magnitude");
+	        ParMaxVelTsEstLowerQ30 = -magnitude;
+	        ParMaxVelTsEstUpperQ30 = magnitude;
+	    }
 	    /// <summary>
 	    /// At ±1342177, this velocity limit is about 4.69 times the ±286331 held by
 	    /// ValveSysDef_GS6DR10Hz.
 	    /// </summary>
 	    public static int ParVelocLimitLowerQ30 = -1342177;
 	    public static int ParVelocLimitUpperQ30 = 1342177;
+	    /// <summary>Sets ParVelocLimitLowerQ30/UpperQ30 to ±magnitude.</summary>
+	    public static void SetVelocLimitQ30(int magnitude)
+	    {
+	        if (magnitude < 0) throw new System.ArgumentOutOfRangeException("magnitude");
+	        ParVelocLimitLowerQ30 = -magnitude;
+	        ParVelocLimitUpperQ30 = magnitude;
+	    }
 	    public static int ParMaxTrackLoadAmpLowerQ20 = -524288;
 	    public static int ParMaxTrackLoadAmpUpperQ20 = 524288;
 	    public static int ParMaxTrackLoadRateLowerQ20 = -599186;
 	    public static int ParMaxTrackLoadRateUpperQ20 = 599186;
+	    /// <summary>Sets ParMaxTrackLoadAmpLowerQ20/UpperQ20 to ±magnitude.</summary>
+	    public static void SetMaxTrackLoadAmpQ20(int magnitude)
+	    {
+	        if (magnitude < 0) throw new System.ArgumentOutOfRangeException("magnitude");
+	        ParMaxTrackLoadAmpLowerQ20 = -magnitude;
+	        ParMaxTrackLoadAmpUpperQ20 = magnitude;
+	    }
+	    /// <summary>Sets ParMaxTrackLoadRateLowerQ20/UpperQ20 to ±magnitude.</summary>
+	    public static void SetMaxTrackLoadRateQ20(int magnitude)
+	    {
+	        if (magnitude < 0) throw new System.ArgumentOutOfRangeException("magnitude");
+	        ParMaxTrackLoadRateLowerQ20 = -magnitude;
+	        ParMaxTrackLoadRateUpperQ20 = magnitude;
+	    }
 	    public static short ParKtDivTsQ00 = 5600;
 	    public static short ParILimitSSQ10 = 6144;
 	    public static short ParILimitTransientQ10 = 12288;
@@ -33,6 +62,20 @@
 	    public static short ParMaxCurrErrEstUpperQ10 = 4096;
 	    public static short ParMaxLoadLowerQ10 = -6144;
 	    public static short ParMaxLoadUpperQ10 = 6144;
+	    /// <summary>Sets ParMaxCurrErrEstLowerQ10/UpperQ10 to ±magnitude.</summary>
+	    public static void SetMaxCurrErrEstQ10(short magnitude)
+	    {
+	        if (magnitude < 0) throw new System.ArgumentOutOfRangeException("magnitude");
+	        ParMaxCurrErrEstLowerQ10 = (short)-magnitude;
+	        ParMaxCurrErrEstUpperQ10 = magnitude;
+	    }
+	    /// <summary>Sets ParMaxLoadLowerQ10/UpperQ10 to ±magnitude.</summary>
+	    public static void SetMaxLoadQ10(short magnitude)
+	    {
+	        if (magnitude < 0) throw new System.ArgumentOutOfRangeException("magnitude");
+	        ParMaxLoadLowerQ10 = (short)-magnitude;
+	        ParMaxLoadUpperQ10 = magnitude;
+	    }
 	    public static short ParHestTsN_3_1Q08 = -3;
 	    public static short ParRQ12 = 4915;
 	    public static short ParHestTsN_4_1Q03 = -1918;
@@ -58,6 +101,13 @@
 	    public static short ParBdDivTsQ06 = 2339;
 	    public static short ParMaxPosErrEstLowerQ14 = -328;
 	    public static short ParMaxPosErrEstUpperQ14 = 328;
+	    /// <summary>Sets ParMaxPosErrEstLowerQ14/UpperQ14 to ±magnitude.</summary>
+	    public static void SetMaxPosErrEstQ14(short magnitude)
+	    {
+	        if (magnitude < 0) throw new System.ArgumentOutOfRangeException("magnitude");
+	        ParMaxPosErrEstLowerQ14 = (short)-magnitude;
+	        ParMaxPosErrEstUpperQ14 = magnitude;
+	    }
 	    public static short ParBwVFiltTsSlowQ15 = 2059;
 	    public static short ParHestTsN_1_1Q15 = -6390;
 	    public static short ParHestTsN_2_1Q18 = -4984;
